The workflow step flags only follow a project after one of its two collections changes. If a flow object is built for a project that already holds unconnected IDUs or systems, every step stays disabled until something is added or removed. Likewise, giving an existing system its wiring changes neither collection, so the wiring and central control steps stay as they were. Callers should be able to have the flags match the project's current contents, both when the flow object is created and later on request. An entirely empty project should offer only the indoor step. Existing construction must behave as it does now.

The class keeps one flag per workflow step and only recalculates them inside two collection handlers. The constructor stores the project, subscribes to m_ProjectIDUUnConnected and m_ProjectSystem, and stops there. Its own comment says so: the flags react to later changes, not to what the collections hold when the object is built. The file header adds that all flags start false until the first collection change arrives.

That works for a project that begins empty and is filled while the flow object is alive. It does not work for a project that is already populated, which is probably the case when existing work is reopened. Take a project with two unconnected IDUs and one system that has no wiring. Under the present lines, constructing the flow leaves all six flags false, so even the indoor step is off, although the rule documented on the IDU handler would enable indoor, outdoor and piping for exactly that content.

There is a second gap with the same cause. The wiring rule asks whether every system has a wiring system, but it is only asked when the system list itself changes. Assigning m_WringSys on a system that is already in the list does not alter the list, so nothing prompts the check again. The flags for wiring and central control then describe the moment of the last list change and not the current state of the project.

Both gaps come down to the rules being locked inside event handlers. Nobody outside can run them, and the constructor does not. I want the rules to be callable on their own, with the handlers, the constructor and outside code all going through the same logic. So I move each rule into a private method, UpdateDesignSteps for the first and UpdateWiringSteps for the second, and leave each handler as a single call to its own rule. The names of the handlers and their subscriptions stay as they are.

On top of that I add a public RefreshSteps, which brings the flags in line with the project as it stands. I also add a second constructor taking a bool named evaluateNow, which calls RefreshSteps once the subscriptions are in place. The existing constructor delegates to it with false. Existing callers therefore still get an object whose flags start false and wait for a change, and only a caller that asks for the early evaluation sees a different starting point.

I consider making the existing constructor evaluate unconditionally. It would be shorter, but it changes what every present caller gets, and the current comment documents the late start as deliberate. Some code may well build the flow first and set flags itself afterwards; that would have to be checked before changing the default. An explicit option avoids the question.

Another route is to listen for changes on each system so that a new wiring assignment is noticed automatically. That needs every system to announce changes to that member, and it needs subscriptions attached and detached as systems come and go. I do not want to rely on a notification I have not confirmed, and the bookkeeping is far larger than the need. A method that the wiring code can call when it finishes is enough, and it also serves any other moment when the caller knows the project has moved on.

The tempting mistake in RefreshSteps is to run both rules one after the other without thinking about the empty project. The wiring rule treats an empty system list as passing, because no system fails the check. For a project with no IDUs and no systems, the first rule leaves only the indoor step enabled, and the wiring rule run after it would then switch wiring and central control on. The result would be an empty project offering wiring but not outdoor, which makes no sense as a workflow.

So RefreshSteps applies the first rule always and the wiring rule only when the project is not empty. For the empty project that gives indoor true and the other flags false. Running the wiring rule first and letting the first rule overwrite it would reach the same final values, but it could set the flags to true and then straight back to false, and a bound view might see both. Skipping the rule avoids that. The emptiness test is now needed in two places, so I put it in IsProjectEmpty and use it in both, so that the two cannot drift apart.

With the earlier example, two unconnected IDUs and one unwired system, constructing with evaluateNow set to true gives indoor, outdoor and piping true, and wiring and central control false. The report flag remains false, since neither rule turns it on. If that system then receives its wiring and the caller invokes RefreshSteps, wiring and central control become true while the first three remain true. Under the present lines the rules cannot get there without a change to one of the lists, and a caller would have to set the flags itself.

One case deserves an honest comment. A project with unconnected IDUs but no systems is not empty, so RefreshSteps runs the wiring rule, and the empty system list passes it. Wiring and central control come out enabled. That is the same answer the system handler gives for an empty list today, and I keep it so that a refresh and a list change agree on the wiring flags in this situation. Whether wiring should require at least one system is a separate decision about the rule itself, and I do not want to slip it in here.

The events themselves keep their present reach. An IDU change still applies only the first rule and a system change only the wiring rule. It would be easy to make both handlers call RefreshSteps, but then removing the last system from an otherwise empty project would produce different flags than it does today, and adding an IDU would start to affect wiring. The request is for evaluation at construction and on demand, so the automatic path should not shift. The report flag also keeps its value on a refresh of a project that has content, as the first rule already documents.

The comments need care because several of them describe timing. The header has to mention the refresh and the constructor option next to the collection changes, and the summary on the existing constructor has to say that the flags also respond to RefreshSteps. The rule descriptions belong on the new private methods, where the logic now lives, and the handlers get a short summary of their own.

A test should first pin down compatibility: the one-argument constructor on a populated project still leaves every flag false. It should then check the early evaluation on an empty project, on IDUs without systems, on an unwired system and on a fully wired one. A further case should assign wiring to a listed system, confirm the flags do not move by themselves, and confirm that RefreshSteps moves them. Finally, a list change after early evaluation should still update the flags, which shows that the subscriptions survive in the new constructor.

@@ -1,8 +1,9 @@
 /*
  * Keeps one enabled flag for each workflow step of a project (indoor, outdoor, piping, wiring,
  * central control and report) and updates them when the project's unconnected IDU list or its
- * system list changes. The flags are set through UpdateProper, and all start false until the first
- * collection change arrives.
+ * system list changes, or when RefreshSteps is called. The flags are set through UpdateProper, and
+ * all start false until the first collection change or refresh, unless the constructor is asked to
+ * evaluate the project at once.
  */
 using VRFModel.Common;
 using VRFProject.IndoorUnit;
@@ -13,13 +14,41 @@
     {
         /// <summary>
         /// Subscribes to both collections of the given project; the flags react only to later
-        /// changes, not to what the collections hold when this object is built.
+        /// changes and to RefreshSteps, not to what the collections hold when this object is built.
         /// </summary>
         public ProjectFlow(VRFProject.Project.Project project)
+            : this(project, false)
+            {
+            }
+
+        /// <summary>
+        /// Subscribes to both collections of the given project and, on request, sets the flags
+        /// from what the project already holds.
+        /// </summary>
+        /// <param name="project">The project whose workflow steps are tracked.</param>
+        /// <param name="evaluateNow">
+        /// True to evaluate the current contents at once; false to leave all flags false until the
+        /// first collection change or call of RefreshSteps.
+        /// </param>
+        public ProjectFlow(VRFProject.Project.Project project, bool evaluateNow)
             {
                 _project = project;
                 project.m_ProjectIDUUnConnected.CollectionChanged += m_ProjectIDUUnConnected_CollectionChanged;
                 project.m_ProjectSystem.CollectionChanged += m_ProjectSystem_CollectionChanged;
+
+                if (evaluateNow)
+                {
+                    RefreshSteps();
+                }
+            }
+
+            /// <summary>
+            /// A change of the unconnected IDU list applies the design rule only; the wiring rule
+            /// is left to the system list and to RefreshSteps.
+            /// </summary>
+            void m_ProjectIDUUnConnected_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+            {
+                UpdateDesignSteps();
             }
 
             /// <summary>
@@ -27,9 +56,9 @@
             /// stays enabled. Otherwise indoor, outdoor and piping are enabled and the other three
             /// flags keep their values.
             /// </summary>
-            void m_ProjectIDUUnConnected_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-            {
-                if (_project.m_ProjectIDUUnConnected.Count == 0 && _project.m_ProjectSystem.Count == 0)
+            private void UpdateDesignSteps()
+            {
+                if (IsProjectEmpty())
                 {
                     m_Indoor = true;
                     m_Outdoor = false;
@@ -48,10 +77,18 @@
             }
 
             /// <summary>
+            /// A change of the system list applies the wiring rule only.
+            /// </summary>
+            void m_ProjectSystem_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+            {
+                UpdateWiringSteps();
+            }
+
+            /// <summary>
             /// Wiring and central control are enabled only when every system has a wiring system.
             /// An empty system list also enables both, because no system fails the check.
             /// </summary>
-            void m_ProjectSystem_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+            private void UpdateWiringSteps()
             {
                 bool goon = true;
                 foreach (VRFProject.OutdoorUnit.ProjectSystem sys in _project.m_ProjectSystem)
@@ -75,6 +112,31 @@
                 }
              }
             
+
+            /// <summary>
+            /// Brings the flags in line with what the project holds now. Call it after a change
+            /// that neither collection reports, such as setting m_WringSys on a listed system.
+            /// The report flag keeps its value unless the project is empty.
+            /// </summary>
+            public void RefreshSteps()
+            {
+                UpdateDesignSteps();
+
+                // The wiring rule accepts an empty system list, so on an empty project it would
+                // enable steps that the design rule has just disabled.
+                if (!IsProjectEmpty())
+                {
+                    UpdateWiringSteps();
+                }
+            }
+
+            /// <summary>
+            /// True when the project has neither unconnected IDUs nor systems.
+            /// </summary>
+            private bool IsProjectEmpty()
+            {
+                return _project.m_ProjectIDUUnConnected.Count == 0 && _project.m_ProjectSystem.Count == 0;
+            }
 
         private bool _bIndoor;
         private bool _bOutdoor;
